The tests for the installer's command-line switches cover only a narrow slice of what users can type. Passive mode is never shown to parse on its own, and neither is a run with no arguments, which is the normal interactive launch. Nothing checks that switch order is irrelevant. After a refused parse only the silent flag is checked, so a leftover passive or no-extras flag would go unnoticed. The suite should pin down each switch alone, the empty command line, both orders, and refusals mixed with valid switches. This guards the installer's unattended modes against regressions.

Today `ParsesTheInstallerSwitches` feeds exactly one argument list, `-s --noExtras`, to `ArgsParserService`. It asserts that the summary is `Parsed`, that `SilentMode` and `NoExtras` are true and `PassiveMode` is false, and that the help text contains the silent-mode help string and the message passed in. `RefusesConflictingAndUnknownSwitches` is a theory with two rows, `-s -p` and `--unknown`. It asserts `NotParsed` and then only that `SilentMode` is false. That is the whole coverage of the parser.

The gaps follow from that. `PassiveMode` is only ever asserted false, so a broken mapping for `-p` that never sets the flag would pass every test. In the refusal rows, `-p` conflicts with `-s` either way, so they do not show it sets anything. `--noExtras` is only tested together with `-s`, so we never learn that it works alone. An empty argument array is what the installer receives when a user double-clicks it, and it is not tested at all.

The refusal test has its own weakness. Its comment says that after a failed parse no switch is set, even one that appears in the arguments, but the assertion below covers only `SilentMode`. For the `-s -p` row the passive flag is exactly the one most likely to leak through if the service ever filled `ParsedSwitches` before checking the result. The comment promises more than the code checks.

I want the new cases to use only the service surface the file already relies on: the constructor taking a string array, `ParseResult()`, `ParserSummaryResult`, the three boolean properties on `ParsedSwitches`, and `GenerateHelpText(string)`. I deliberately avoid switch spellings that do not already appear in the file. I know `-s` and `--noExtras` work from the existing rows, and `-p` appears in the refusal row. Guessing at a long form for silent or a short form for no-extras would turn the tests into a spec of options I cannot confirm exist. Likewise I check help text only against a message I pass in myself, not against other `Lang` resources.

For order independence the cheapest honest change is to turn `ParsesTheInstallerSwitches` into a theory with `params string[] args`, the same shape the refusal test already uses. It gets two rows, `-s --noExtras` and `--noExtras -s`. The body's assertions stay the same, because both orders should give silent and no-extras on and passive off. The method name stays, and a short summary comment explains what the rows vary. I prefer this over a separate "reversed order" fact, which would duplicate every assertion.

For single switches I add a theory whose rows carry the argument and the three expected flags. With `-p` the expected result is `Parsed` with silent false, passive true and no-extras false. With `--noExtras` it is `Parsed` with only no-extras true. With `-s` it is only silent true. Asserting all three flags in every row pins down that each switch sets its own flag and nothing else. A shared backing field or a copy-paste slip in the options class would then show up. `Assert.Equal` with the expected booleans keeps it to one body instead of three near-identical facts.

The empty command line gets its own fact. It builds the service from `Array.Empty<string>()`, which needs nothing beyond the `System` import already at the top, and expects `Parsed` with all three flags false. If the options class ever marked something as required, or the conflict between silent and passive were modelled in a way that demanded one of them, this test is where it would surface. That would break the plain interactive launch. I place it at the end of the class, after the refusal test, to keep the parser tests together.

The refusal theory gets three more rows. `-p -s` checks that the conflict does not depend on which switch comes first. `-s -p --noExtras` checks that a valid extra switch does not rescue a conflicting pair. `-s --unknown` checks that an unknown option is still refused when it follows a valid one. The parser probably reports each of these as `NotParsed`: set conflicts and unknown options are both parse errors in the CommandLine library, regardless of position. The summary comment changes to say this, since it currently only mentions the plain pair and the lone unknown switch.

The refusal body then asserts `PassiveMode` and `NoExtras` false next to `SilentMode`. That makes the existing comment true as written. For the `-s -p --noExtras` row all three switches appear in the arguments, so this is where "even one that appears in the arguments" actually bites. The body also calls `GenerateHelpText("Refused.")` and checks that the message comes back. The successful-parse test already shows that the passed message ends up in the help text. A caller is most likely to build help right after a refusal, so that path deserves the same check. I use a message different from the existing "Wrong switches." so a cached help string would not accidentally satisfy it.

Take `-s -p --noExtras` as an example. Under the present lines this input is not exercised at all. Under the new lines it must give `NotParsed`, with `SilentMode`, `PassiveMode` and `NoExtras` all false, and a help text containing "Refused.". Take `--noExtras -s`. Today it is also unexercised. With the theory it must give `Parsed`, silent true, no-extras true and passive false, exactly like the existing `-s --noExtras` row.

One assumption needs checking when the tests first run: that `--noExtras` alone parses. The existing row shows it combines with `-s`, which means it is either outside the silent/passive sets or in the silent one. It is probably set-less, since it concerns extras rather than UI mode. If it turns out to belong to a set, the single-switch row still holds, because a lone option never conflicts. I avoid a `-p --noExtras` row for exactly that uncertainty.

Nothing else in the file needs to move. The informer, copier and process tests are untouched, no imports are needed, and no existing assertion is loosened. Every existing assertion still runs on the original `-s --noExtras` input, which remains a row of the theory. The refusal rows that existed before remain as well.

@@ -102,10 +102,15 @@
             Assert.False(comparer.Equals(text, new string("abc".ToCharArray())));
         }
 
-        [Fact]
-        public void ParsesTheInstallerSwitches()
+        /// <summary>
+        /// The order in which the switches are given does not change the result.
+        /// </summary>
+        [Theory]
+        [InlineData("-s", "--noExtras")]
+        [InlineData("--noExtras", "-s")]
+        public void ParsesTheInstallerSwitches(params string[] args)
         {
-            var service = new ArgsParserService(new[] { "-s", "--noExtras" });
+            var service = new ArgsParserService(args);
 
             service.ParseResult();
 
@@ -122,11 +127,34 @@
         }
 
         /// <summary>
-        /// Silent and passive together conflict, and an unknown switch is rejected.
+        /// Each switch given on its own sets exactly its own flag and leaves the other two false.
+        /// </summary>
+        [Theory]
+        [InlineData("-s", true, false, false)]
+        [InlineData("-p", false, true, false)]
+        [InlineData("--noExtras", false, false, true)]
+        public void ParsesEachSwitchOnItsOwn(string arg, bool silent, bool passive, bool noExtras)
+        {
+            var service = new ArgsParserService(new[] { arg });
+
+            service.ParseResult();
+
+            Assert.Equal(ParserResultType.Parsed, service.ParserSummaryResult);
+            Assert.Equal(silent, service.ParsedSwitches.SilentMode);
+            Assert.Equal(passive, service.ParsedSwitches.PassiveMode);
+            Assert.Equal(noExtras, service.ParsedSwitches.NoExtras);
+        }
+
+        /// <summary>
+        /// Silent and passive together conflict whichever comes first and even next to a valid
+        /// switch, and an unknown switch is rejected, also when it follows a valid one.
         /// </summary>
         [Theory]
         [InlineData("-s", "-p")]
+        [InlineData("-p", "-s")]
+        [InlineData("-s", "-p", "--noExtras")]
         [InlineData("--unknown")]
+        [InlineData("-s", "--unknown")]
         public void RefusesConflictingAndUnknownSwitches(params string[] args)
         {
             var service = new ArgsParserService(args);
@@ -136,6 +164,25 @@
             Assert.Equal(ParserResultType.NotParsed, service.ParserSummaryResult);
             // After a failed parse no switch is set, even one that appears in the arguments.
             Assert.False(service.ParsedSwitches.SilentMode);
+            Assert.False(service.ParsedSwitches.PassiveMode);
+            Assert.False(service.ParsedSwitches.NoExtras);
+            // The help text built after a refusal still carries the message passed in.
+            Assert.Contains("Refused.", service.GenerateHelpText("Refused."));
+        }
+
+        [Fact]
+        public void ParsesAnEmptyCommandLineWithEveryDefault()
+        {
+            // Starting the installer without arguments is the interactive default, so it must
+            // parse and leave every switch off.
+            var service = new ArgsParserService(Array.Empty<string>());
+
+            service.ParseResult();
+
+            Assert.Equal(ParserResultType.Parsed, service.ParserSummaryResult);
+            Assert.False(service.ParsedSwitches.SilentMode);
+            Assert.False(service.ParsedSwitches.PassiveMode);
+            Assert.False(service.ParsedSwitches.NoExtras);
         }
     }
 }
